Contacts exported from Notes databases to vCard lose information that Notes users routinely fill in. Only the office address is carried over, so a contact's home street, city, state, postal code and country are dropped. The office and home fax numbers and the free-text comment on the person document are dropped too. A migrated address book therefore looks poorer than the original. The export should carry the home address, both fax numbers and the comment into each vCard, with the same blank-field rules the existing mapping uses, and nothing else about the output should change.

Today MapNotesPersonToContact reads a fixed set of Notes items and copies each non-blank one onto a MapiContact. That set covers the name parts, one email, three phone kinds (mobile, office, home), company, job title, department, website and the five office address items. Everything else on the document is ignored. The gap is a narrow list of items, not a bug in the control flow. A standard Notes person document also holds a home address in StreetAddress, City, State, Zip and Country, fax numbers in OfficeFAXPhoneNumber and HomeFAXPhoneNumber, and a free-text Comment. None of these reaches the contact, so none reaches the vCard.

The office address is handled by five reads followed by five separate if blocks, each writing one part to c.PhysicalAddresses.WorkAddress. Adding the home address the same way would mean another five reads and five blocks that differ only in item names and target object. That is about thirty near-identical lines. They are easy to get subtly wrong, for example by writing a home city into the work address. So I want a small private helper that takes the document, the target address object and the five item names, and applies the existing rule: each part is set on its own and only when it is not blank. The office block then becomes one call, and the home address becomes a second call with the personal item names.

For the helper's parameter type I use MapiContactPhysicalAddress. It is the type of WorkAddress and HomeAddress in Aspose.Email.Mapi, which the file already imports, so no new using is needed. I pass the address object rather than the whole contact. The helper then cannot know which address it fills, which keeps it symmetric and makes the two call sites easy to read.

One consideration is that the helper receives c.PhysicalAddresses.WorkAddress even when every office item is blank. Before, that property was only touched inside an if block. I expect the getter simply returns the address sub-object of the contact, so reading it without setting anything should leave the contact unchanged. The vCard writer probably emits an address only when some part of it is set. That still has to be checked against how VcfExport.ContactToVcardText serializes an all-empty address. If it turned out to emit an empty ADR line, the helper would need to return early when all five parts are blank. The simplest test is to export a contact with no address items at all and compare the output with what it is today.

I place the fax numbers next to their matching phone numbers rather than in one block. The office fax follows the office phone, and the home fax follows the home phone. OfficeFAXPhoneNumber goes to Telephones.BusinessFaxNumber and HomeFAXPhoneNumber goes to Telephones.HomeFaxNumber. Unlike the mobile and office numbers, neither fax has a second Notes item worth falling back to, so they use the same single-read pattern as the home phone: ItemText, coalesce to an empty string, assign only when not blank. I considered also filling PrimaryFaxNumber from whichever fax exists. That would make the vCard repeat one number under two types, and a fax number with two types is already expressed by the two specific properties, so I leave it alone.

The Comment item goes to PersonalInfo.Notes, which is where Aspose keeps the free-text body of a contact and what probably becomes the NOTE property in the vCard. I do not trim it, because no other field read directly in this method is trimmed. Only the values that pass through FirstNonEmpty are trimmed, as a side effect of that helper, along with the display name built from the first and last names, and Comment is read directly. Comments in Notes can span several lines. Line breaks inside the note are the vCard writer's job to escape, and I expect Aspose handles that as it does for any multi-line notes. A test with a two-line comment should confirm that the output still parses as one card.

I do not touch IsNotesContactDoc. A document whose only data is a home address or a comment, with no Person or Contact form, no FullName and no mail address, is still not treated as a contact. That matches the current intent that a contact needs a form or an identity. Widening the filter would start pulling arbitrary documents with a City item into the export, which is a different and riskier change.

For an example, take a document with Form "Person", FullName "Jo Doe", City "Porto", Zip "4000", OfficeFAXPhoneNumber "+351 22 000 0000" and Comment "Met at fair". Under the present lines the contact gets DisplayName "Jo Doe", empty given name, middle name and surname strings, and nothing else. The four extra items are read by nobody, so the vCard carries only the name. Under the new lines the same document gets a home address with City "Porto" and PostalCode "4000", BusinessFaxNumber "+351 22 000 0000" and Notes "Met at fair", while the work address stays empty. The file name, the contact_N fallback, the demo-limit counting and the single-file concatenation are untouched, because none of them depend on these fields.

A second example shows that the office path is unchanged. Take a document with OfficeCity "Lisboa" and OfficeStreetAddress "Rua A 1", and no other address items. Before, the work address receives Street "Rua A 1" and City "Lisboa". After, the helper reads the same five office item names and writes the same two parts to the same WorkAddress, with the same not-blank test on each. The home address call finds StreetAddress, City, State, Zip and Country all blank and sets nothing.

The existing comment above the office address block says each part of the office address is set on its own. It has to be reworded to cover both addresses, because the rule now lives in the helper and applies to both. It should also say plainly that office items fill the work address and personal items fill the home address. The helper gets its own summary comment in the same style as FirstNonEmpty's, stating the partial-address behaviour with a small example.

The opening comment of MapNotesPersonToContact still holds. The name fields are always assigned, and every new property stays unset when its item is blank, so it needs no change. The file header only says contacts are mapped with MapNotesPersonToContact and does not list fields, so it stays accurate as well.

Tests should pin down several cases. A document with only home address items gives a home address and no work address. A document with both gives both, with no cross-over between them. Blank or whitespace-only fax and comment items leave the corresponding properties unset. A document with none of the new items produces exactly the vCard it produces today. That last case is the one that guards existing exports, since callers create the converter through the factory with no arguments and expect identical output for the data they already convert.

@@ -283,12 +283,24 @@
             c.Telephones.BusinessTelephoneNumber = office;
         }
 
+        var officeFax = DominoCom.ItemText(doc, "OfficeFAXPhoneNumber") ?? "";
+        if (!string.IsNullOrWhiteSpace(officeFax))
+        {
+            c.Telephones.BusinessFaxNumber = officeFax;
+        }
+
         var home = DominoCom.ItemText(doc, "HomePhoneNumber") ?? "";
         if (!string.IsNullOrWhiteSpace(home))
         {
             c.Telephones.HomeTelephoneNumber = home;
         }
 
+        var homeFax = DominoCom.ItemText(doc, "HomeFAXPhoneNumber") ?? "";
+        if (!string.IsNullOrWhiteSpace(homeFax))
+        {
+            c.Telephones.HomeFaxNumber = homeFax;
+        }
+
         var company = DominoCom.ItemText(doc, "CompanyName") ?? "";
         if (!string.IsNullOrWhiteSpace(company))
         {
@@ -313,37 +325,32 @@
             c.PersonalInfo.BusinessHomePage = web;
         }
 
-        // Each part of the office address is set on its own, so a partial address such as a city
-        // alone is kept.
-        var city = DominoCom.ItemText(doc, "OfficeCity") ?? "";
-        var street = DominoCom.ItemText(doc, "OfficeStreetAddress") ?? "";
-        var state = DominoCom.ItemText(doc, "OfficeState") ?? "";
-        var zip = DominoCom.ItemText(doc, "OfficeZIP") ?? "";
-        var country = DominoCom.ItemText(doc, "OfficeCountry") ?? "";
-        if (!string.IsNullOrWhiteSpace(street))
-        {
-            c.PhysicalAddresses.WorkAddress.Street = street;
-        }
-
-        if (!string.IsNullOrWhiteSpace(city))
-        {
-            c.PhysicalAddresses.WorkAddress.City = city;
-        }
-
-        if (!string.IsNullOrWhiteSpace(state))
-        {
-            c.PhysicalAddresses.WorkAddress.StateOrProvince = state;
-        }
-
-        if (!string.IsNullOrWhiteSpace(zip))
-        {
-            c.PhysicalAddresses.WorkAddress.PostalCode = zip;
-        }
-
-        if (!string.IsNullOrWhiteSpace(country))
-        {
-            c.PhysicalAddresses.WorkAddress.Country = country;
-        }
+        // The free-text comment on the person document becomes the contact's notes.
+        var comment = DominoCom.ItemText(doc, "Comment") ?? "";
+        if (!string.IsNullOrWhiteSpace(comment))
+        {
+            c.PersonalInfo.Notes = comment;
+        }
+
+        // Each part of an address is set on its own, so a partial address such as a city alone is
+        // kept. The office items fill the work address and the personal items fill the home
+        // address, so a contact with both keeps both.
+        MapAddress(
+            doc,
+            c.PhysicalAddresses.WorkAddress,
+            "OfficeStreetAddress",
+            "OfficeCity",
+            "OfficeState",
+            "OfficeZIP",
+            "OfficeCountry");
+        MapAddress(
+            doc,
+            c.PhysicalAddresses.HomeAddress,
+            "StreetAddress",
+            "City",
+            "State",
+            "Zip",
+            "Country");
 
         return c;
     }
@@ -363,6 +370,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Copies one Notes address onto the given contact address. Each non-blank part is set on its
+    /// own; for example, a City item alone sets only the city. Blank parts leave the address as it
+    /// was.
+    /// </summary>
+    private static void MapAddress(
+        object doc,
+        MapiContactPhysicalAddress address,
+        string streetItem,
+        string cityItem,
+        string stateItem,
+        string zipItem,
+        string countryItem)
+    {
+        var street = DominoCom.ItemText(doc, streetItem) ?? "";
+        var city = DominoCom.ItemText(doc, cityItem) ?? "";
+        var state = DominoCom.ItemText(doc, stateItem) ?? "";
+        var zip = DominoCom.ItemText(doc, zipItem) ?? "";
+        var country = DominoCom.ItemText(doc, countryItem) ?? "";
+        if (!string.IsNullOrWhiteSpace(street))
+        {
+            address.Street = street;
+        }
+
+        if (!string.IsNullOrWhiteSpace(city))
+        {
+            address.City = city;
+        }
+
+        if (!string.IsNullOrWhiteSpace(state))
+        {
+            address.StateOrProvince = state;
+        }
+
+        if (!string.IsNullOrWhiteSpace(zip))
+        {
+            address.PostalCode = zip;
+        }
+
+        if (!string.IsNullOrWhiteSpace(country))
+        {
+            address.Country = country;
+        }
     }
 
     /// <summary>
